When a document is built from a patient, a test and an image path, the serializer keeps that path but gives callers no way to read it back. This matters most when no test is given, because then the path is lost entirely. Callers should be able to read and set it, without changing the XML that gets written.

The constructor stores `imagefile` in `m_ImageFile` whether or not a test is given. Nothing in the class ever reads it. When a test is passed, the path also reaches `TestClass`, so callers can get at it through `Test`. When the test argument is null, which a caller can do by passing a null test, the path sits in a private field with no accessor. A caller that wraps a document and later needs the image path has to carry it separately. When no test is given, there is simply no way to get at the value today.

The obvious fix is a public property over `m_ImageFile`, in the same plain get/set style as `Patient` and `Test`. The catch is that this class is the XML root. A public read/write property would be picked up by the `XmlSerializer` and add a new element to every document written, which is a format change that readers of saved documents may depend on. Making it get-only would avoid that only by accident. I prefer to mark it `[XmlIgnore]`. That keeps the output exactly as it is and lets callers of the default constructor set the path too. `System.Xml.Serialization` is already imported, so no new using is needed.

The constructor comment says the path is a private field and is therefore never written. That stays true in effect but for a different reason, so I am rewording it. The path is now exposed, it is excluded by the attribute, and it still does not survive a round trip. After deserialization through the default constructor, the field keeps its `""` initializer, so the property reads as empty. Callers who deserialize should keep using `Test.ImageFile`. Dispose does not touch the path, so nothing changes there.

Take `new CPWSSerializer(patient, test, "ecg-42.png")`. Today the document holds "ecg-42.png" with no accessor for it. With the new property, `ImageFile` returns "ecg-42.png", and the serialized XML is byte-for-byte what it was. With a null test and "x.png", `ImageFile` returns "x.png". A test should pin both of these, and also that the serialized output contains no image-file element at the root.

@@ -51,8 +51,9 @@
 				m_Patient = new Patient(p);
 			if (t != null)
 				m_Test = new TestClass(t, imagefile);
-			// The image path is kept even when no test is given. As a private field it is never
-			// written by the XmlSerializer, so it does not survive a round trip.
+			// The image path is kept even when no test is given and is exposed through ImageFile.
+			// That property is marked XmlIgnore, so the path is never written by the XmlSerializer
+			// and does not survive a round trip; after deserialization it reads as empty.
 			m_ImageFile = imagefile;
 		}
 
@@ -109,6 +110,22 @@
                 m_Test = value; 
             }
         }
+        /// <summary>
+        /// Image File Property
+        /// Not serialized; after deserialization it is empty, use Test.ImageFile instead
+        /// </summary>
+        [XmlIgnore]
+        public string ImageFile
+        {
+            get
+            {
+                return m_ImageFile;
+            }
+            set
+            {
+                m_ImageFile = value;
+            }
+        }
 		#endregion
 	}
 }
